When the meter type handed to the main meter settings window, or later read from FLOW_EQ_TYPE, is not orifice, wedge or smart cone, the window does nothing visible. An earlier page stays up with its title and bindings, and storing still puts the unsupported type into FLOW_EQ_TYPE and the WELL2 to WELL8 type registers. The window should stop binding controls for such a type, say in its title that the type is unsupported and which one it is, and leave all those type registers alone on storing until the user picks a supported meter. The three supported types must behave as before.

The weak spot is the default branch of the switch in initializeForm. It simply returns, and the comment above the switch says what that means: no controls are cleared or bound, and neither the tab nor the title changes. For a type without a page, the window therefore keeps whatever it had. On a first initialization that is a form with nothing bound to it. On a later one it is the previous page, still looking valid.

Such a type can arrive in two ways. The constructor takes any TSWellMeterType, and refreshWellMeterType replaces that value from FLOW_EQ_TYPE on later initializations. A number from a register can be anything, and casting an integer to an enum in C# does not check that the value is defined. So the field can hold a type that none of the three cases matches, without any exception on the way.

The second half of the problem is in storing. setUserDefinedValues calls setWellMeterType first, and that method writes the field to FLOW_EQ_TYPE straight away and, as its comment says, to each WELLn type register from 2 to 8. Nothing there asks whether the window could show the type. An unsupported value is thus not merely ignored by the form but spread over every listed well, while the user may be looking at a page for a different meter.

Take 9 as an example, assuming the enum gives that number to none of the three supported types. The window opens for ORIFICE, and a later initialization reads 9 from FLOW_EQ_TYPE. Under the present lines the field becomes 9, the switch returns, and the orifice page stays with its title and bindings. Storing then writes 9 to the type registers of wells 2 to 8. Under the new lines the same initialization calls clearElements and sets the title to "Gas: Unsupported Meter Type (9)", and storing writes no type register at all, so each keeps the value it already has.

The other entry is the constructor. If it receives 9 while FLOW_EQ_TYPE holds 1, the first initialization keeps 9, because refreshWellMeterType does not read the table that time. Today storing overwrites the 1 with 9. With the guard in setWellMeterType the 1 survives. The title names the type through the enum's own text, so an undefined value appears as its number and a defined type without a page appears by name, which is more useful than a bare number.

I consider falling back to a supported type, for instance treating everything unknown as ORIFICE, or keeping the previous type when the register holds something odd. I reject both. Either would put a guess on the screen and then store it for all the wells, which is the same kind of harm with a tidier look. Only the user knows which meter is fitted, so the window should say that it does not know and wait. The opening comment describes the meter pictures as calling the same page setters, and each setter overwrites the field, so a click is enough to move on to a supported type and make storing write the type registers again.

I also keep the field as it is instead of resetting it to some neutral value. TSGasMeterSettings reads the type back through GetMeterType after using this window, and ConfigurationScreenEPlusTS passes a type in as well. An unsupported type that goes in and is not replaced still comes back out unchanged, so neither caller needs to know about the new check. The constructor does not throw for such a type either, since a window that opens and lets the user correct the choice is better than one that fails to open.

The check itself goes into a small private helper that lists the three types. It repeats the cases of the switch, which I accept: folding both into one would mean recording separately whether a page is shown, and every setter would then have to maintain that state. The helper's comment says that a new page has to be added in both places. Without that reminder, a fourth page could be shown correctly and yet never have its type stored.

I leave the selected tab alone. Deselecting it might hide the pictures the user needs, depending on how the window is laid out, and the title already carries the message. What clearElements does to text already in the boxes still has to be checked; it probably only drops the bindings, in which case old figures can remain visible under the new title but no longer belong to any register. The base implementation of setUserDefinedValues still runs after the guard, and with nothing bound it probably has no control values to store.

A test should pin down a few things. Initializing with 9 in FLOW_EQ_TYPE after an orifice start gives the unsupported title and leaves no bound controls. Storing in that state leaves FLOW_EQ_TYPE and the WELL2 to WELL8 type registers at the values they had, ideally distinct ones so that a stray write shows. Picking the wedge picture afterwards and storing writes the wedge type to all eight. Finally, ORIFICE, WEDGE and SmartCone each still reach their own page and are still stored, because the guard lets exactly those three through.

@@ -6,7 +6,8 @@
  * the shared table, selects the tab and binds each control to its register through setElement.
  * Clicking a meter picture calls the same setters, so the user can switch types. When user values
  * are stored, the chosen type is written to FLOW_EQ_TYPE and to the WELL2 to WELL8 type registers
- * before the base class runs.
+ * before the base class runs. A type that has none of the three pages gets no bindings and a title
+ * that names it as unsupported, and it is never written to those registers.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,9 @@
         /// <summary>
         /// Type whose page is built or shown. It is set by the constructor and replaced from
         /// FLOW_EQ_TYPE by refreshWellMeterType after the first initialization. Each page setter
-        /// overwrites it, and setWellMeterType writes it into the type registers.
+        /// overwrites it, and setWellMeterType writes it into the type registers if it has a page.
+        /// Both the constructor argument and the register can carry a type without a page; such a
+        /// value is kept here until the user picks a meter.
         /// </summary>
         private TSWellMeterType _tSWellMeterType;
         private int _wellNumber;
@@ -91,8 +94,8 @@
             // The incoming flag is overridden, so every initialization rebuilds the Y factor combo
             // box sources.
             fill = true;
-            // A type with no case returns at once, without clearing or binding any controls and
-            // without changing the tab or title.
+            // A type with no page of its own must not leave an earlier page bound, so it clears
+            // the controls and changes the title. The selected tab stays as it is.
             switch (_tSWellMeterType)
             {
                 case TSWellMeterType.ORIFICE:
@@ -105,19 +108,26 @@
                     setSmartConeGas(fill);
                     break;
                 default:
-                    return;
+                    setUnsupportedMeterType();
+                    break;
             }
         }
 
         internal override void setUserDefinedValues()
         {
-            // The type registers are filled in the table before the base implementation runs.
+            // The type registers are filled in the table before the base implementation runs. For
+            // a type without a page they keep the values they have.
             setWellMeterType();
             base.setUserDefinedValues();
         }
 
         private void setWellMeterType()
         {
+            // A type that this window cannot show was not chosen by the user here, so it must not
+            // be spread over the type registers of all wells.
+            if (!hasMeterPage(_tSWellMeterType))
+                return;
+
             // The same enum value, cast to ushort, goes to FLOW_EQ_TYPE and to each WELLn type
             // register from 2 to 8, so every listed well gets the type chosen in this window.
             _appConfig.modbusTableFunctions.setElementValue(RegisterNamesFC.FLOW_EQ_TYPE.ToString(), (ushort)_tSWellMeterType);
@@ -128,6 +138,34 @@
             _appConfig.modbusTableFunctions.setElementValue(RegisterNamesFC.WELL6_GAS_METER_TYPE.ToString(), (ushort)_tSWellMeterType);
             _appConfig.modbusTableFunctions.setElementValue(RegisterNamesFC.WELL7_GAS_METER_TYPE.ToString(), (ushort)_tSWellMeterType);
             _appConfig.modbusTableFunctions.setElementValue(RegisterNamesFC.WELL8_GAS_METER_TYPE.ToString(), (ushort)_tSWellMeterType);
+        }
+
+        /// <summary>
+        /// Tells whether this window has a page for the given type. The types match the cases in
+        /// initializeForm, so a new page has to be added in both places.
+        /// </summary>
+        private static bool hasMeterPage(TSWellMeterType meterType)
+        {
+            switch (meterType)
+            {
+                case TSWellMeterType.ORIFICE:
+                case TSWellMeterType.WEDGE:
+                case TSWellMeterType.SmartCone:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Used for a type without a page. It binds nothing and loads no defaults; the user goes on
+        /// by clicking one of the meter pictures, which sets a supported type.
+        /// </summary>
+        private void setUnsupportedMeterType()
+        {
+            clearElements();
+            // The enum text is the name of a defined type and the plain number of an undefined one.
+            myTextBlockMainTitle.Text = "Gas: Unsupported Meter Type (" + _tSWellMeterType.ToString() + ")";
         }
 
         private void refreshWellMeterType()
